The functional test cases check both logs only from the moment the UI opens, when they are empty. A UI that wiped or overwrote the results log or the UI-update log on every button press would still satisfy the action and Apply cases, although a tester relies on those logs to look back over a whole session. Each case that checks log contents (action buttons, Set value, Apply, DTM pushes) should also run with entries from an earlier action already in the logs, and require them to survive. The checks made today from empty logs must stay as strict.

The cases here describe what lands in two text areas, `uiUpdates` and `testResults`. Each opens a fresh UI, does its one thing and compares text. That fixes the form of an entry well, but it says little about what happens to entries that are already there, because when the cases start there are none.

The Apply case shows the gap most clearly. It clicks `testApply` once and expects `uiUpdates` to equal the data set plus a newline. A UI that appends gives that text from an empty log, and so does a UI that assigns the whole text. The expectation cannot tell the two apart, and a tester who uploads and then applies would lose the upload's data set without any case noticing.

The action case has the same hole in a slightly different place. `Assert.StartsWith(DataSet(ui) + NL, ...)` is true whether the log is extended or replaced. The results check does require Started and Succeeded to stand one after the other, so notifications within one action must accumulate. A handler that cleared `testResults` at the beginning of each click would still pass, though, since nothing precedes that click.

Set value and the pushed events are stronger already. The first compares against `before`, and the second sends several events and expects them all. Still, neither starts after an action has run, and Set value expects `testResults` to be exactly empty, which cannot distinguish "left alone" from "cleared". I want all four held to one rule: whatever a log holds when the case begins is still there, in front, when it ends.

I could write one extra case that clicks through a long mixed session. I prefer to give the existing cases a second starting point. A long session repeats the expectations already written here, and a failure halfway through says less about which operation is at fault. A boolean on each theory gives an empty and a filled run of the same operation, so a failing run names both the operation and the starting state.

The starting state belongs in one helper, `StartLogs`, called inside the `using` block so that the UI is disposed even when an assertion in it fails. When `filled` is true it clicks `testUpload`, pumps, and requires both logs to be non-empty. Without that requirement a filled run could quietly turn into another empty one. The pump is there because the upload may leave pushes queued; if they arrived after a case had taken its starting text, the comparison would fail for the wrong reason.

When `filled` is false the helper requires both logs to be empty. That matters because the expectations become relative to the starting text. Today's absolute comparisons also prove that the UI opens with nothing in the logs, and a purely relative comparison would give that up. With the empty check in place, the starting text is the empty string and each expectation reduces to the one that exists now.

Take `testCalibrate` with id 3. At present the results must equal "Calibrate - Started - ", a newline, "Calibrate - Succeeded - " and a newline. In the empty run that stays the expected text. In the filled run the expected text is the upload's results followed by those same two lines. A UI that clears on click would produce only the two Calibrate lines, which satisfies the present check and fails the filled run.

For the pushed events, the present expectation for `testResults` is "50% Calibrate - Failed - valve stuck" and a newline. In the filled run that text follows the upload's entries directly. The upload's last results entry should end with a newline, as the action case demands, so the inline "50% " begins a fresh line. The UI-update log likewise gains the two pushed view data lines after whatever the upload wrote.

The number of items sent needs care as well. An upload sends its own action, so the count used by `SentSince` has to be taken after the logs are prepared; otherwise "Action=2" would show up in every filled run's sent list. In the action and Apply cases I therefore prepare first, then read the two logs, then take the count. Uploading after an upload is a worthwhile pair in its own right, since it shows that an identical entry is added again and not merged with the earlier one.

Set value has one more wrinkle. Its `before` text is taken after the tag and value are typed, so comparing with `before` alone would miss a log wiped during typing. I keep that exact comparison and also require the final log to start with the text captured before typing. In the empty run this extra condition is trivially true; in the filled run it is the part that protects the upload's data set. `testResults` is compared with its own starting text, because setting a value reports no action.

For the action buttons I keep `StartsWith` and do not tighten it to equality. The present check deliberately allows text after the data set, probably because the DTM may push view data in answer to an action. The starting text simply goes in front of the data set in the expected prefix. The data set is still read after the click, as it is now, so if the earlier upload changes any values the expectation follows them. Apply stays an exact comparison, since its present form already says nothing else is logged.

All this rests on the UI appending to both logs across operations, which the present cases suggest but do not prove for actions and Apply. It still has to be confirmed by running the filled cases. If one of them fails, that is a finding about the UI or about the intended meaning of the logs, and the expectation should not be softened to make it pass. The test method names stay as they are, but the three of the four cases that are facts become theories like the action case, so each of the four now reports separate empty and filled runs.

@@ -20,33 +20,66 @@
         // The name the results log gives an action id: the one of the project's DtmActionId.
         private static string ActionName(int id) => Enum.ToObject(typeof(SolviZa.FunctionalTestUI.TestView).Assembly.GetType("SharedEnums.DtmActionId"), id).ToString();
 
+        // Brings both logs to the state a case starts from: empty, as the UI opens, or filled with the
+        // entries of an upload, which the case then has to find again in front of its own.
+        private static void StartLogs(HostedUi ui, bool filled)
+        {
+            if (filled)
+            {
+                ui.Click(ui.Shown("testUpload"));
+                ui.Pump();
+                Assert.NotEqual("", ui.TextOf("uiUpdates"));
+                Assert.NotEqual("", ui.TextOf("testResults"));
+            }
+            else
+            {
+                Assert.Equal("", ui.TextOf("uiUpdates"));
+                Assert.Equal("", ui.TextOf("testResults"));
+            }
+        }
+
         // A test action button sends its action (Download first sets the HART tag), the data set read
-        // back after it goes to the UI-update log, and the DTM's Started and Succeeded notifications to the results log.
+        // back after it goes to the UI-update log, and the DTM's Started and Succeeded notifications to the results log,
+        // each after what the log already holds.
         [Theory]
-        [InlineData("testUpload", 2, new[] { "Action=2" })]
-        [InlineData("testDownload", 1, new[] { "SetValue::hartTag=TESTTAG", "Action=1" })]
-        [InlineData("testCalibrate", 3, new[] { "Action=3" })]
-        [InlineData("testMonitor", 6, new[] { "Action=6" })]
-        public void ActionButtonSendsItsActionAndLogsDataSetAndNotifications(string tag, int actionId, string[] sent)
+        [InlineData("testUpload", 2, new[] { "Action=2" }, false)]
+        [InlineData("testUpload", 2, new[] { "Action=2" }, true)]
+        [InlineData("testDownload", 1, new[] { "SetValue::hartTag=TESTTAG", "Action=1" }, false)]
+        [InlineData("testDownload", 1, new[] { "SetValue::hartTag=TESTTAG", "Action=1" }, true)]
+        [InlineData("testCalibrate", 3, new[] { "Action=3" }, false)]
+        [InlineData("testCalibrate", 3, new[] { "Action=3" }, true)]
+        [InlineData("testMonitor", 6, new[] { "Action=6" }, false)]
+        [InlineData("testMonitor", 6, new[] { "Action=6" }, true)]
+        public void ActionButtonSendsItsActionAndLogsDataSetAndNotifications(string tag, int actionId, string[] sent, bool filled)
         {
             using (HostedUi ui = HostedUi.Open("FunctionalTest"))
             {
+                StartLogs(ui, filled);
+                string updates = ui.TextOf("uiUpdates");
+                string results = ui.TextOf("testResults");
+
                 int count = ui.SetItems.Count;
                 ui.Click(ui.Shown(tag));
 
                 Assert.Equal(sent, SentSince(ui, count));
-                Assert.StartsWith(DataSet(ui) + NL, ui.TextOf("uiUpdates"));
+                Assert.StartsWith(updates + DataSet(ui) + NL, ui.TextOf("uiUpdates"));
                 string name = ActionName(actionId);
-                Assert.Equal(name + " - Started - " + NL + name + " - Succeeded - " + NL, ui.TextOf("testResults"));
+                Assert.Equal(results + name + " - Started - " + NL + name + " - Succeeded - " + NL, ui.TextOf("testResults"));
             }
         }
 
         // Set value sends the typed tag and value; the DTM's UpdateUI(100) answer is added to the log.
-        [Fact]
-        public void SetValueSendsTheTypedTagAndValueAndLogsTheAnswer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetValueSendsTheTypedTagAndValueAndLogsTheAnswer(bool filled)
         {
             using (HostedUi ui = HostedUi.Open("FunctionalTest"))
             {
+                StartLogs(ui, filled);
+                string updates = ui.TextOf("uiUpdates");
+                string results = ui.TextOf("testResults");
+
                 ui.Type("testTag", "hartTag");
                 ui.Type("testValue", "PV-303");
                 Assert.Equal(new[] { "SetValue::testTag=hartTag", "SetValue::testValue=PV-303" }, SentSince(ui, ui.SetItems.Count - 2));
@@ -56,40 +89,54 @@
                 ui.Click(ui.Shown("setValue"));
                 Assert.Equal(new[] { "SetValue::hartTag=PV-303" }, SentSince(ui, count));
                 Assert.Equal(before + "<ViewData><ControlData tag=\"hartTag\" value=\"PV-303\" /></ViewData>" + NL, ui.TextOf("uiUpdates"));
-                Assert.Equal("", ui.TextOf("testResults"));
+                // Typing may log answers of its own, but must not cost the log its earlier entries either.
+                Assert.StartsWith(updates, ui.TextOf("uiUpdates"));
+                Assert.Equal(results, ui.TextOf("testResults"));
             }
         }
 
-        // Apply sends ApplyChanges for all views and logs the data set read back; no action is reported.
-        [Fact]
-        public void ApplySendsApplyChangesAndLogsTheDataSet()
+        // Apply sends ApplyChanges for all views and adds the data set read back to the log; no action is reported.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplySendsApplyChangesAndLogsTheDataSet(bool filled)
         {
             using (HostedUi ui = HostedUi.Open("FunctionalTest"))
             {
+                StartLogs(ui, filled);
+                string updates = ui.TextOf("uiUpdates");
+                string results = ui.TextOf("testResults");
+
                 int count = ui.SetItems.Count;
                 ui.Click(ui.Shown("testApply"));
 
                 Assert.Equal(new[] { "ApplyChanges=" }, SentSince(ui, count));
-                Assert.Equal(DataSet(ui) + NL, ui.TextOf("uiUpdates"));
-                Assert.Equal("", ui.TextOf("testResults"));
+                Assert.Equal(updates + DataSet(ui) + NL, ui.TextOf("uiUpdates"));
+                Assert.Equal(results, ui.TextOf("testResults"));
             }
         }
 
         // What the DTM pushes: progress details are written inline, other events as a line of their own; every
-        // UpdateUI(100) is added to the UI-update log.
-        [Fact]
-        public void LogsCollectWhatTheDtmPushes()
+        // UpdateUI(100) is added to the UI-update log. Earlier entries stay in front.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogsCollectWhatTheDtmPushes(bool filled)
         {
             using (HostedUi ui = HostedUi.Open("FunctionalTest"))
             {
+                StartLogs(ui, filled);
+                string updates = ui.TextOf("uiUpdates");
+                string results = ui.TextOf("testResults");
+
                 ui.Dtm.UpdateUi(StandInDtm.ReasonNotification, "<NotificationInfo dtmActionId=\"3\" dtmActionEvent=\"4\" details=\"50%\"/>");
                 ui.Dtm.UpdateUi(StandInDtm.ReasonNotification, "<NotificationInfo dtmActionId=\"3\" dtmActionEvent=\"3\" details=\"valve stuck\"/>");
                 ui.Dtm.UpdateUi(StandInDtm.ReasonViewData, "<ViewData><ControlData tag=\"testTag\" value=\"x\"/></ViewData>");
                 ui.Dtm.UpdateUi(StandInDtm.ReasonViewData, "<ViewData><ControlData tag=\"testValue\" value=\"y\"/></ViewData>");
                 ui.Pump();
 
-                Assert.Equal("50% Calibrate - Failed - valve stuck" + NL, ui.TextOf("testResults"));
-                Assert.Equal("<ViewData><ControlData tag=\"testTag\" value=\"x\"/></ViewData>" + NL
+                Assert.Equal(results + "50% Calibrate - Failed - valve stuck" + NL, ui.TextOf("testResults"));
+                Assert.Equal(updates + "<ViewData><ControlData tag=\"testTag\" value=\"x\"/></ViewData>" + NL
                              + "<ViewData><ControlData tag=\"testValue\" value=\"y\"/></ViewData>" + NL, ui.TextOf("uiUpdates"));
             }
         }
